A WptsValueCfmTag built from received bytes keeps every body type that parses, but never knows which one it stands for. Encoding it always goes to PruCtrl: wrong bytes if the message was another type, a NullReferenceException if PruCtrl did not parse.

Callers who know the type should be able to settle it on the decoded value, leaving only that body, and to ask which body is settled, if any. A sole parsed body should settle itself. Undecided values should still encode as PruCtrl when it parsed, and otherwise fail with an InvalidOperationException. Choosing an absent body should fail likewise.

The tag has two ways into existence and only one of them records what it holds. The typed constructors set a body and its Selection together and null the other four. The byte-array constructor tries each body type from the same start position, swallows whatever throws, and never touches selection. Since the field is a plain enum and PruCtrl is 0, a decoded tag silently claims to be PruCtrl.

Encode trusts that claim. It switches on selection, lands on the PruCtrl case and calls Encode on this.PruCtrl. That is right only when the received message really was a PruCtrl. In every other case the result is either the bytes read under the wrong layout or a null dereference, and neither tells the caller what went wrong.

Take bytes that only WptsPruAlert accepts. Today PruAlert is set, the other four are null, selection is PruCtrl, and Encode throws a NullReferenceException although a perfectly good body is sitting in the tag. With the new lines the constructor counts one parsed body, records PruAlert as the selection, and Encode returns that body's encoding.

Now take bytes that both WptsPruControl and WptsPruAlert accept. Today Encode yields the PruCtrl encoding, and nothing on the tag says this was a guess. With the new lines the count is 2, so Selected is null and the ambiguity can be read. Encode still gives the PruCtrl encoding until someone calls Select(Selection.PruAlert); after that PruCtrl is null and Encode gives the PruAlert encoding.

The bytes alone cannot settle the ambiguous case. A shorter body probably parses wherever a longer one does, so "the first that parsed" would be just another guess dressed up as an answer. The knowledge lives with whoever handles the message, who probably knows which characteristic was read. That is why I want a way to state the choice rather than a cleverer heuristic. The one inference I do allow is the sole survivor, because there is nothing to choose between.

A decoding constructor that takes the type up front would be the other obvious route. However, WptsValueCfm builds its Value with the existing two-argument constructor and exposes it with a private setter, so its consumers only ever meet a tag that is already decoded. Choosing on the existing instance reaches them without any change to that class. For the same reason Select works in place instead of returning a fresh tag: the confirmation goes on holding the same object, now settled.

Select also clears the bodies that were not chosen. This gives a decoded and settled tag the same shape as one from a typed constructor: one body set and four null. It does make the choice final, since selecting a different body afterwards finds null and throws. I prefer that to leaving stale interpretations beside the chosen one. Selecting the same body twice is harmless.

To represent "not known" I make the field a nullable Selection instead of adding a sixth enum member. A member such as that would be a legal argument to Select and would need its own refusal, whereas null cannot be passed at all. The enum has to become public because callers must name the body they want, and its numeric values stay as they are. The typed constructors assign a Selection, which converts implicitly, so they need no attention.

Compatibility matters most in Encode. Someone may already decode a PruCtrl and encode it again, and that works today even if other types parse as well, so I keep PruCtrl as the fallback for an undecided tag. Only when the tag is undecided and PruCtrl is null does it now throw an InvalidOperationException, where it used to hit a null reference. That covers both several other bodies having parsed and none having parsed. Decoding itself still never throws on unparsable bytes, and offset is still left where the caller put it.

Select and the constructor both need to ask whether a given body is present, so a small private lookup from Selection to property serves both. It returns object because presence is all that matters there. An out-of-range enum value cast by a caller falls to its default, returns null, and is refused by Select with the same exception as a missing body. The exception type needs the System namespace, as does the enumeration over the Selection values, so I import it.

Tests should pin the decoded paths: a buffer only one type accepts reports that type and encodes it; a buffer several accept, PruCtrl among them, reports null and still encodes as PruCtrl; the same buffer after Select encodes the chosen body and has the other four null. An empty buffer, assuming every body rejects it, should construct quietly, report null and throw InvalidOperationException from Encode. Selecting an absent body should throw and leave the tag as it was, which holds because the check comes before any assignment. One test per typed constructor should confirm that Selected matches the body passed in.

@@ -1,10 +1,13 @@
 /*
- * Holds one of five value types, tagged by a private Selection, and encodes whichever one is
+ * Holds one of five value types, tagged by a Selection, and encodes whichever one is
  * selected. Each typed constructor sets the matching property, records its Selection and sets the
- * other four to null. Encode then switches on selection and calls Encode on the body that
- * constructor set. The byte-array constructor instead tries every body type at the same start
- * position and keeps each one that parses without throwing.
+ * other four to null. Encode then switches on selection and calls Encode on the selected body.
+ * The byte-array constructor instead tries every body type at the same start position and keeps
+ * each one that parses without throwing. If more than one does, the tag stays undecided until
+ * Select names the body it stands for.
  */
+using System;
+
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva
 {
     public class WptsValueCfmTag : IEncodable
@@ -22,7 +25,10 @@
             } 
         }
 
-        private enum Selection
+        /// <summary>
+        /// Names the five body types. Each member matches the property of the same name.
+        /// </summary>
+        public enum Selection
         {
             PruCtrl = 0,
             PtuStatic = 1,
@@ -32,10 +38,11 @@
         }
 
         /// <summary>
-        /// Set only by the typed constructors. Encode switches on it to choose which property to
-        /// encode.
+        /// The body this tag stands for, or null while decoded bytes fit several body types or
+        /// none. Encode switches on it to choose which property to encode.
         /// </summary>
-        private Selection selection;
+        private Selection? selection;
+        public Selection? Selected { get { return selection; } }
 
         private WptsPruControl pruCtrl;
         public WptsPruControl PruCtrl { get { return pruCtrl; } private set { pruCtrl = value; } }
@@ -62,7 +69,8 @@
         /// <summary>
         /// Each attempt copies offset into its own position, so every body type reads the same
         /// bytes and the caller's offset is left unchanged. A body whose constructor throws stays
-        /// null, and the exception is discarded.
+        /// null, and the exception is discarded. When exactly one body parses it becomes the
+        /// selected one; otherwise Selected is null until Select is called.
         /// </summary>
         public WptsValueCfmTag(byte[] data, ref int offset) 
         {
@@ -71,18 +79,60 @@
             try { int position = offset; this.PruStatic = new WptsPruStatic(data, ref position); } catch { }
             try { int position = offset; this.PruDynamic = new WptsPruDynamic(data, ref position); } catch { }
             try { int position = offset; this.PruAlert = new WptsPruAlert(data, ref position); } catch { }
+
+            int parsed = 0;
+            foreach (Selection candidate in Enum.GetValues(typeof(Selection)))
+            {
+                if (this.BodyOf(candidate) != null) { this.selection = candidate; parsed++; }
+            }
+            if (parsed != 1) { this.selection = null; }
         }
 
         /// <summary>
-        /// Returns an empty block when selection matches no case. Otherwise the selected body's
-        /// encoding is appended to a new block.
+        /// Settles which body a decoded tag stands for and sets the other four to null. Throws,
+        /// leaving the tag as it was, when the chosen body is not present.
+        /// </summary>
+        public void Select(Selection choice)
+        {
+            if (this.BodyOf(choice) == null)
+            {
+                throw new InvalidOperationException("The value holds no " + choice + " body.");
+            }
+            this.selection = choice;
+            if (choice != Selection.PruCtrl) { this.PruCtrl = null; }
+            if (choice != Selection.PtuStatic) { this.PtuStatic = null; }
+            if (choice != Selection.PruStatic) { this.PruStatic = null; }
+            if (choice != Selection.PruDynamic) { this.PruDynamic = null; }
+            if (choice != Selection.PruAlert) { this.PruAlert = null; }
+        }
+
+        private object BodyOf(Selection choice)
+        {
+            switch (choice)
+            {
+                case Selection.PruCtrl: return this.PruCtrl;
+                case Selection.PtuStatic: return this.PtuStatic;
+                case Selection.PruStatic: return this.PruStatic;
+                case Selection.PruDynamic: return this.PruDynamic;
+                case Selection.PruAlert: return this.PruAlert;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the selected body's encoding to a new block. A tag that is still undecided is
+        /// encoded as PruCtrl when that body parsed, and throws otherwise.
         /// </summary>
         public DataBlock Encode() 
         {
 
             DataBlock block = new DataBlock();
             DataBlock encoded = new DataBlock();
-            switch (this.selection)
+            if (this.selection == null && this.PruCtrl == null)
+            {
+                throw new InvalidOperationException("The decoded value has no selected body to encode.");
+            }
+            switch (this.selection ?? Selection.PruCtrl)
             {
                 case Selection.PruCtrl: encoded = this.PruCtrl.Encode(); break;
                 case Selection.PtuStatic: encoded = this.PtuStatic.Encode(); break;
